When request data cannot be read, the log rarely says why. A request whose jsonData item is absent leaves no trace after the request line, a payload that fails verification is never recorded as failed, and an exception appears as bare message text without its stack or the type being read. Logged bodies can also lose closing braces. Every read that yields no data should leave a log entry that names the expected type and the reason, exceptions should be logged in full, and bodies should appear exactly as received. What callers get back must not change.

Both constructors swallow their failures by design: an exception is logged as fatal, and the caller then looks at isDataReading and errorResponse. Apart from errorResponse, which only a failed verification fills, the log is therefore the only place where the cause of a failed read survives, and today it holds very little. Some failures write nothing at all, and the ones that do write give only exc.Message.

The quietest case is the constructor that takes an HttpContext. If the jsonData item was never stored, request is null, and for a reference type the conversion gives null rather than throwing. The body is not logged because there is none, and nothing else is said. I want a warning there with the expected type, the method and the path, because entries from concurrent requests can separate it from the request line. It also tells a missing item from one stored as null: the first probably means the earlier step never ran, the second that it ran and produced nothing.

The string constructor has two quiet outcomes. When verification fails, code and error are copied into errorResponse, but the log shows only the body, as if all went well. The route handlers do pass errorResponse on in a failure result, so the remote side may learn the reason while the server log does not. The other outcome is a check that succeeds with a null result: bodyData is null, errorResponse is null too, and a handler then builds a failure out of nothing. That deserves its own warning, since neither side has any explanation.

For exceptions, the message alone is weak because conversion errors are generic. Suppose the item holds an AckMessage and T is POSDeviceDTO. Convert.ChangeType throws, and the present line writes "Exception > Object must implement IConvertible." with neither type in it. With the new line the same text is followed by the expected type and the received type, and the exception object goes to Serilog as well, so a sink that prints exceptions also shows the stack. To have the received type in the catch block, request has to be declared before the try. The assignment stays inside, so a failure while reading the item is still caught.

That catch also covers the serialization done purely for logging. By then the data has already been read, so a fatal entry there does not mean that the caller got nothing. I include the value of isDataReading in the entry to keep the two situations apart. In the string constructor the flag is computed at the end of the try, so it would add nothing to that catch and I leave it out.

The body lines have a subtler fault. Serilog treats its first string argument as a message template, in which a doubled brace stands for a single one, and the JSON is concatenated straight into it. Take the body {"a":{"b":{"c":1}}}: it ends in three closing braces, and the present call renders only two, so the logged text is no longer valid JSON. Passing the body as a property value renders all three. The l format keeps the string free of added quotes, so an ordinary body reads as it does now, after the same "Body > " prefix. One small difference is that a null string now shows as null instead of an empty tail, which I consider an improvement.

I considered one shared method that logs every failure, but the facts worth recording differ at each point: item state and path in one, code and error in another, types in the third. A common method would need optional arguments for all of them. The only thing they share is the name of T, so that becomes a static field. I use ToString on the type rather than Name because Name drops the type arguments of a generic type.

The level for reads without data is warning, not fatal, since bad input from a client is not a server fault. WebSocketHandler also tries to read incoming data as an AckMessage, so messages of another shape may probably fail that check as part of normal traffic. It is worth checking how often that happens, but a warning can be filtered by its type property.

I leave the results alone. If the verification result itself were null, reading rslt.code would still throw and end in the catch, just as it does when errorResponse is filled now; the stack then shows where. Handling that case separately would risk altering isDataReading for a value type, which is not the aim here.

A test should attach a collecting sink and pin one entry per outcome: missing item, null item, wrong item type, failed check, and success without a result. It should also assert that a nested body is rendered character for character, and that isDataReading, bodyData and errorResponse hold the same values as before in each case.

@@ -25,6 +25,10 @@
         /// </summary>
         public bool isDataReading = false;
         /// <summary>
+        /// Expected type of the data, as it is written to the log
+        /// </summary>
+        private static readonly string dataType = typeof(T).ToString();
+        /// <summary>
         /// Read data object
         /// </summary>
         public T bodyData { get; set; }
@@ -39,11 +43,13 @@
         public ControllerExecution(HttpContext httpContext)
         {
             Log.Information($"{httpContext.Request.Method} {httpContext.Request.Scheme}://{httpContext.Request.Host}{httpContext.Request.Path}");
+            // Declared outside the try so that the catch can log the type that was received.
+            object request = null;
             try
             {
                 // The body is read from the request's "jsonData" item, so this constructor relies
                 // on that item having been stored before the controller runs.
-                var request = httpContext.Items["jsonData"];
+                request = httpContext.Items["jsonData"];
                 // ChangeType returns the value unchanged when it is already a T, and throws
                 // otherwise unless it can convert it; a throw lands in the catch and leaves
                 // isDataReading false.
@@ -53,12 +59,31 @@
                 {
                     // The object is serialized again only to log it.
                     string body = JsonConvert.SerializeObject(request);
-                    Log.Information("Body > " + body);
+                    Log.Information("Body > {Body:l}", body);
+                }
+                else
+                {
+                    // An item that was never stored is told apart from one stored as null.
+                    string itemState = httpContext.Items.ContainsKey("jsonData") ? "null" : "missing";
+                    Log.Warning(
+                        "Body > {DataType:l} is not read, jsonData item is {ItemState:l} ({Method:l} {Path:l})",
+                        dataType,
+                        itemState,
+                        httpContext.Request.Method,
+                        httpContext.Request.Path.Value);
                 }
             }
             catch (Exception exc)
             {
-                Log.Fatal("Exception > " + exc.Message);
+                // Serializing the body for the log can also throw, after the data has been read,
+                // so the entry states whether the caller got the data.
+                Log.Fatal(
+                    exc,
+                    "Exception > {Message:l} (expected {DataType:l}, received {ReceivedType:l}, data read {IsDataReading})",
+                    exc.Message,
+                    dataType,
+                    request?.GetType().ToString() ?? "null",
+                    this.isDataReading);
             }
         }        
         /// <summary>
@@ -66,7 +91,9 @@
         /// </summary>
         public ControllerExecution(string jsonData)
         {
-            Log.Information("Body > " + jsonData);
+            // The text is passed as a value, because braces have a meaning of their own in a
+            // message template and doubled ones would be logged as one.
+            Log.Information("Body > {Body:l}", jsonData);
             try
             {
                 // Validation messages are requested in English.
@@ -79,6 +106,11 @@
                 }
                 else
                 {
+                    Log.Warning(
+                        "Verification > {DataType:l} is rejected, code {Code}, error {Error}",
+                        dataType,
+                        rslt.code,
+                        rslt.error);
                     this.errorResponse = new ErrorResponse
                     {
                         success = false,
@@ -89,10 +121,19 @@
 
                 // This is set after both branches, so a failed check leaves isDataReading false.
                 this.isDataReading = this.bodyData != null;
+                if (this.isDataReading == false && this.errorResponse == null)
+                {
+                    // The check passed, yet the caller gets neither data nor an error.
+                    Log.Warning("Verification > {DataType:l} passed the check without a result", dataType);
+                }
             }
             catch (Exception exc)
             {
-                Log.Fatal("Exception > " + exc.Message);
+                Log.Fatal(
+                    exc,
+                    "Exception > {Message:l} (expected {DataType:l})",
+                    exc.Message,
+                    dataType);
             }
         }
 
